A vehicle can only be ridden correctly if every boarding is followed by exactly one disembark. If the interaction fires again while the player is already riding, the saved start pose and joystick speed are overwritten. A Disembark on a vehicle nobody is riding teleports the character or vehicle to stale or default poses, or throws. Extra boardings and stray disembarks should be ignored.

HandleInteraction records the pose to return to every time it runs. It saves the character's position and rotation into charStartPoint and charStartRotation, the vehicle's pose into driveStartPoint and driveStartRotation, and joystick.speed.y into initialSpeed. Disembark blindly replays those saved values. Nothing records whether a ride is actually in progress, so both methods trust that they are called in strict alternation.

That trust is misplaced on both sides. The disembark collider calls Disembark whenever it touches an object carrying this component, and it does not check whether anyone is driving. If the vehicle was never boarded and ReturnDriveObjectToPosition is true, Disembark first disables the EnabledObjects scripts and hides the stop button. It then moves the vehicle to driveStartPoint and driveStartRotation, which are still their zero defaults, so the vehicle jumps to the world origin. After that it throws a NullReferenceException, because charController is only assigned at boarding. If the vehicle was boarded earlier, a second Disembark teleports the character back to the old boarding spot even though the player has since walked away. It also replays EndAudio and HandleFollowOnInteraction.

Boarding twice is just as harmful. On the second call the character already stands at RideOnPoint, so charStartPoint becomes the ride point. Take LimitSpeed of 3 and a joystick speed.y of 10. The first boarding saves 10 as initialSpeed and sets speed.y to 3. The second boarding saves 3. The later Disembark restores 3, so the player stays speed-limited on foot and is dropped back at the ride point. Once the fix is in, the second boarding is ignored, and Disembark restores 10 and the real start pose.

I prefer tracking the ride state in the component over making the collider check something. The collider is only one caller. HandleInteraction can also be re-triggered through the base Interaction machinery, and the saved values belong to this class. A private isRiding flag is set when a boarding is accepted and cleared when a disembark is accepted, and both methods return early when the state is wrong. I set the flag at the top of HandleInteraction, right after the check, so a re-entrant call during boarding is also refused. I clear it at the top of Disembark for the same reason. Callers do notice one change: a Disembark without a ride no longer runs EndAudio or HandleFollowOnInteraction. That is intended, since there was no ride to end.

If one of the Find calls fails partway through boarding, the flag stays set. That situation was already broken and does not get worse. A test should board through the existing Ride helper, trigger the interaction a second time, disembark, and check that the character returns to its original position and the joystick's y speed is back to its pre-ride value. A second test should call Disembark twice, or on a never-boarded vehicle with ReturnDriveObjectToPosition set, and check that neither the vehicle nor the character moves.

@@ -62,7 +62,18 @@
 
 	Vector3 driveStartRotation;
 
+	/// <summary>
+	/// True between an accepted boarding and the matching Disembark. The saved poses and speed
+	/// belong to that one ride, so a second boarding or a stray Disembark must not touch them.
+	/// </summary>
+	bool isRiding;
+
 	public override void HandleInteraction () {
+		// Boarding again while already riding would save the ride point as the character's start
+		// pose and LimitSpeed as the initial speed, so Disembark could no longer undo the ride.
+		if (isRiding)
+			return;
+		isRiding = true;
 		
 		// These scene objects are looked up by name at every boarding, so they must exist under
 		// exactly these names.
@@ -138,6 +149,12 @@
 	}
 
 	public void Disembark () {
+		// The disembark collider can call this on a vehicle nobody is riding. The saved poses are
+		// then stale or still at their defaults, so restoring them would teleport the character
+		// or move the vehicle, and charController is still null before the first boarding.
+		if (!isRiding)
+			return;
+		isRiding = false;
 
 		foreach (GameObject go in  EnabledObjects) {
 			MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
